The wall-segment calculations behind opening placement are hard to read. What is only a sideways shift is named as the middle of the wall, and the results are named as points to check although nothing checks them. Other points are just numbered. The wording should say what each value is, and agree with the comments already beside it. The public segment operations should also state what they promise, including that the containment test does not verify that the wall is long enough. This is a wording and naming cleanup only: every result, signature and public name stays as it is.

The geometry here is small, but its vocabulary works against it. In GetConstrainedSegmentNative, middleOfWallLine sounds like a position or a line. It is really a vector: the direction between the knots, turned counter-clockwise, normalised and scaled to half the wall thickness. The comment directly above already calls it an offset, so the name and the comment disagree about the same value.

The confusion then spreads. point3 and point4 are the knots after that shift, and middleLine is the line through them, which the later comment calls the offset line. toCheck1 and toCheck2 are the ends moved inwards by halfLength, and that same comment calls them pulled-in points. Nothing checks them; they are projected and returned. The comments already hold the right words, so I take the names from there: halfThicknessOffset, offsetStart, offsetEnd, offsetLine, pulledInStart and pulledInEnd.

I deliberately avoid a name that claims where the shifted line sits in the wall. The existing comment says it lands on a wall face, while the existing name says middle. Which one holds depends on how the knots relate to the wall body, and that still has to be checked elsewhere. "Offset by half the thickness" is true either way, so it is the safe thing for a name to say. For the same reason I leave the comment's own claim alone.

GetSegmentPointsNative has the same trouble in a milder form. It reuses point3 and point4 for something quite different: at each end, whichever of the wall knot and the external endpoint is nearer the centre. Its summary calls these picks, so pickedStart and pickedEnd fit. The outputs are the start and end of the placeable segment, so start and end serve better than point1 and point2. The two public methods that receive them, GetPlacableSegment and GetPlaceableSegmentLength, should use the same words, otherwise the numbering simply survives one call further out.

The missing contract matters more than the names. When the wall is too short, GetConstrainedSegmentNative does not notice: the two pulled-in points pass each other and a reversed segment comes back. ConstrainedWallSegmentContainsPoint builds on that segment, so it can probably still accept a point near the middle of a wall that cannot hold the opening. The 2D resize code does compare the width with GetPlaceableSegmentLength alongside this call, so the need is known in practice but written down nowhere near the method. A summary should say it. TryGetNearestConstrainedWallPoint does reject short walls, and its summary should say that too, because the two look like siblings and differ exactly there.

I considered putting the length test into the containment method instead. That would change what it returns for short walls, and the request is for wording and naming with identical results. Folding the two nearer-end branches into a shared helper is also tempting, but it would restructure working code for little gain in clarity. Keeping the branches in place, with their strict greater-than comparison, makes it easy to confirm that the external endpoint still wins a tie.

Take a wall whose placeable ends and knots are both (0, 0) and (4000, 0) in native units, with a thickness of 200 and a halfLength of 450. Assuming DirectionTo gives a unit vector and the counter-clockwise turn points to positive y, the offset is (0, 100), the pulled-in points are (450, 0) and (3550, 0), and the projected segment runs from (450, 100) to (3550, 100). Today those values sit in middleOfWallLine, toCheck1 and toCheck2; afterwards they sit in halfThicknessOffset, pulledInStart and pulledInEnd. The arithmetic and operand order are the same, so the segment is too.

Now take ends at 0 and 1000 with a halfLength of 600. The pulled-in points land at 600 and 400, already past each other, both under the present wording and under the new one. The position 500 lies between them although the opening needs 1200. That is precisely the case the new summary on ConstrainedWallSegmentContainsPoint warns about.

For compatibility, the renamed parameters belong only to private methods, and their arguments are passed by position. The public parameter names stay, which matters in C# because a caller may use named arguments. GetPlacableSegment keeps its spelling even though its neighbour spells the word differently: the snapping code calls it by that name, and a second spelling would add surface without helping anyone read the geometry. It does get a summary saying that no half length has been taken off yet.

No new behaviour needs a test. If I wanted a safety net, I would pin the 4000-long example, a tie between a knot and an external endpoint, and the short-wall case for both public methods, since that is where their contracts part. Beyond that, compiling is the main check, because a missed rename of a local shows up immediately as an error.

@@ -33,6 +33,11 @@
             return room.WallHeight;
         }
 
+        /// <summary>
+        /// Tells whether an opening with the given half length may be centred at `point`. It does
+        /// not check that the wall is long enough to hold the opening; callers have to compare the
+        /// opening's length with `GetPlaceableSegmentLength` for that.
+        /// </summary>
         public static bool ConstrainedWallSegmentContainsPoint(Wall wall, GalmeRel.Measurements.Distance2 point, GalmeRel.Measurements.Distance halfLength)
         {
             GetSegmentPointsNative(wall, out var unconstrainedPoint1, out var unconstrainedPoint2);
@@ -43,6 +48,10 @@
             return segment.ContainsPoint(point.ToNativeUnits(), 0.5f);
         }
 
+        /// <summary>
+        /// Finds the place nearest to `mousePosition` where an opening with the given half length
+        /// may be centred. Returns false when the wall is too short to hold the opening.
+        /// </summary>
         public static bool TryGetNearestConstrainedWallPoint(Wall wall, GalmeRel.Measurements.Distance2 mousePosition, GalmeRel.Measurements.Distance halfLength, out GalmeRel.Measurements.Distance2 point)
         {
             GetSegmentPointsNative(wall, out var unconstrainedPoint1, out var unconstrainedPoint2);
@@ -64,28 +73,28 @@
             return true;
         }
 
-        private static GalmeRel.LineSegment GetConstrainedSegmentNative(Wall wall, GalmeRel.Float2 point1, GalmeRel.Float2 point2, float halfLength)
+        private static GalmeRel.LineSegment GetConstrainedSegmentNative(Wall wall, GalmeRel.Float2 start, GalmeRel.Float2 end, float halfLength)
         {
             // The wall direction is turned counter-clockwise, normalised and scaled to half the
             // thickness, giving an offset that moves the knot line sideways onto one wall face.
-            var middleOfWallLine = wall.StartKnot.Location.ToNativeUnits().DirectionTo(wall.EndKnot.Location.ToNativeUnits()).CcwOrt().Normalize()
+            var halfThicknessOffset = wall.StartKnot.Location.ToNativeUnits().DirectionTo(wall.EndKnot.Location.ToNativeUnits()).CcwOrt().Normalize()
                 .Scale(wall.Thickness.ToNativeUnits() / 2f);
 
-            GalmeRel.Float2 point3 = middleOfWallLine + wall.StartKnot.Location.ToNativeUnits();
-            GalmeRel.Float2 point4 = middleOfWallLine + wall.EndKnot.Location.ToNativeUnits();
-            var middleLine = GalmeRel.LineN.FromPoints(point3, point4);
-
-            var direction1 = point1.DirectionTo(point2);
-            var direction2 = point2.DirectionTo(point1);
+            GalmeRel.Float2 offsetStart = halfThicknessOffset + wall.StartKnot.Location.ToNativeUnits();
+            GalmeRel.Float2 offsetEnd = halfThicknessOffset + wall.EndKnot.Location.ToNativeUnits();
+            var offsetLine = GalmeRel.LineN.FromPoints(offsetStart, offsetEnd);
+
+            var directionToEnd = start.DirectionTo(end);
+            var directionToStart = end.DirectionTo(start);
 
             // Each endpoint is moved along its direction towards the other by `halfLength`, so an
             // opening centred anywhere on the result still fits between the ends.
-            var toCheck1 = direction1.Scale(halfLength) + point1;
-            var toCheck2 = direction2.Scale(halfLength) + point2;
+            var pulledInStart = directionToEnd.Scale(halfLength) + start;
+            var pulledInEnd = directionToStart.Scale(halfLength) + end;
 
             // Both pulled-in points are projected onto the offset line, so the segment lies on
             // that line even if the inputs were on the centre line.
-            return new GalmeRel.LineSegment(middleLine.GetNearestPoint(toCheck1), middleLine.GetNearestPoint(toCheck2));
+            return new GalmeRel.LineSegment(offsetLine.GetNearestPoint(pulledInStart), offsetLine.GetNearestPoint(pulledInEnd));
         }
 
         /// <summary>
@@ -94,7 +103,7 @@
         /// tie). It then projects both picks onto the line through the start knot in the wall's
         /// direction.
         /// </summary>
-        private static void GetSegmentPointsNative(Wall wall, out GalmeRel.Float2 point1, out GalmeRel.Float2 point2)
+        private static void GetSegmentPointsNative(Wall wall, out GalmeRel.Float2 start, out GalmeRel.Float2 end)
         {
             var centerLine =
                 new GalmeRel.LineN<GalmeRel.Float2>(wall.StartKnot.Location.ToNativeUnits(), WallTools.GetDirection(wall));
@@ -104,35 +113,39 @@
                 .GetCenter();
             var extSegment = Priteza.WP.DataModel.Helpers.WallExtensions.GetExternalSegmentInNativeUnits(wall);
 
-            GalmeRel.Float2 point3;
-            GalmeRel.Float2 point4;
+            GalmeRel.Float2 pickedStart;
+            GalmeRel.Float2 pickedEnd;
             if (center.DistanceTo(extSegment.Start) > center.DistanceTo(wall.StartKnot.Location.ToNativeUnits()))
             {
-                point3 = wall.StartKnot.Location.ToNativeUnits();
+                pickedStart = wall.StartKnot.Location.ToNativeUnits();
             }
             else
             {
-                point3 = extSegment.Start;
+                pickedStart = extSegment.Start;
             }
 
             if (center.DistanceTo(extSegment.End) > center.DistanceTo(wall.EndKnot.Location.ToNativeUnits()))
             {
-                point4 = wall.EndKnot.Location.ToNativeUnits();
+                pickedEnd = wall.EndKnot.Location.ToNativeUnits();
             }
             else
             {
-                point4 = extSegment.End;
-            }
-
-            point1 = centerLine.GetNearestPoint(point3);
-            point2 = centerLine.GetNearestPoint(point4);
-        }
-
+                pickedEnd = extSegment.End;
+            }
+
+            start = centerLine.GetNearestPoint(pickedStart);
+            end = centerLine.GetNearestPoint(pickedEnd);
+        }
+
+        /// <summary>
+        /// Gives the whole placeable segment in native units, before any opening's half length is
+        /// taken off its ends.
+        /// </summary>
         public static GalmeRel.LineSegment GetPlacableSegment(Wall wall)
         {
-            GetSegmentPointsNative(wall, out var point1, out var point2);
-
-            return new GalmeRel.LineSegment(point1, point2);
+            GetSegmentPointsNative(wall, out var start, out var end);
+
+            return new GalmeRel.LineSegment(start, end);
         }
 
         /// <summary>
@@ -141,9 +154,9 @@
         /// </summary>
         public static GalmeRel.Measurements.Distance GetPlaceableSegmentLength(Wall wall)
         {
-            GetSegmentPointsNative(wall, out var point1, out var point2);
-
-            return GalmeRel.Measurements.Distance.FromNativeUnits(point1.DistanceTo(point2));
+            GetSegmentPointsNative(wall, out var start, out var end);
+
+            return GalmeRel.Measurements.Distance.FromNativeUnits(start.DistanceTo(end));
         }
 
         /// <summary>
